The notes request sends id lists exactly as the caller hands them over, so an id that occurs several times in one list is asked for several times. Each user, alliance or location should be requested once per list, in order of first appearance. The command should fix its ids when it is created and leave the caller's lists unmodified. Absent lists and the flags should behave as before.

The constructor assigns userIds, alliancesIds and locationIds straight to the matching fields of Input and hands that to Init. Nothing looks at the contents, so whatever repetition the caller collected becomes part of the request. Repetition is an easy thing to end up with here: callers build lists of unknown or missing ids, for instance for messages, and one user or alliance can probably turn up in several of the objects being scanned. Asking for the same note twice in one list gains nothing, and it makes the request larger than it needs to be.

I want to fix this in the command rather than at each place that creates one. The constructor is the single point every request passes through, and the meaning of the lists, a set of things to fetch notes for, belongs to this command. A small private helper applied to all three lists keeps the rule identical for each. It walks the list with a HashSet and appends an id only when the set accepts it, so the order of first appearance is explicit instead of depending on how a set enumerates. HashSet lives in the same namespace as List, so no further import is needed.

With userIds of 7, 7, 9 the present constructor puts 7, 7, 9 into UserIds; afterwards it puts 7, 9. With locationIds of 5, 3, 5 the present LocationIds is 5, 3, 5, and afterwards it is 5, 3. Each list is treated by itself, so a 7 among the users and a 7 among the alliances both remain, as they identify different things. I do not drop zero or negative ids: nothing here says they are invalid, and discarding them would be a guess.

A null list is the case that could go wrong, because walking it would throw where the constructor accepts it today. The helper therefore returns null for null, and an empty list gives an empty list. The other effect is that Input now holds a new list instead of the caller's own. The caller's list is never modified, but ids added to it after construction no longer reach the command. The callers I know of that execute the command directly on creation are unaffected; where it is kept in a variable first, it is worth checking that the lists are not filled afterwards, though that seems unlikely.

A test should pin down that repeats collapse in all three lists, that first-seen order holds, that the source list keeps its repeats, and that null and empty lists pass through as they are. How a test reads the packed input from the base command still has to be checked. The flags and the handling of the reply in OnOk need no change, since the reply is still stored list by list. The constructor's summary should mention the rule, because a caller comparing the request with its own list would otherwise be surprised.

@@ -17,22 +17,46 @@
     {
         /// <summary>
         /// The three flags default to true, so a caller that passes only ids asks for occupants,
-        /// alliance owners and all matching alliances.
+        /// alliance owners and all matching alliances. An id repeated within one list is requested
+        /// once; the lists are copied here, so later changes to them do not affect the command.
         /// </summary>
         public GetNotesCmd(List<long> userIds, List<long> alliancesIds, List<long> locationIds, bool withOccupatns = true, bool withAllianceOwners = true, bool withAllMatchingAlliances = true)
         {
             var cmdName = "UserNoteManager.GetNotes";
             var input = new Input
             {
-                UserIds = userIds,
-                AllianceIds = alliancesIds,
-                LocationIds = locationIds, 
+                UserIds = WithoutRepeats(userIds),
+                AllianceIds = WithoutRepeats(alliancesIds),
+                LocationIds = WithoutRepeats(locationIds),
                 WithAllMatchingAlliances = withAllMatchingAlliances,
                 WithAllianceOwners = withAllianceOwners,
                 WithOccupants = withOccupatns
             };
 
             Init(cmdName, input);
+        }
+
+        /// <summary>
+        /// Copies the ids in order of first appearance, keeping each one once. A null list stays null.
+        /// </summary>
+        private static List<long> WithoutRepeats(List<long> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<long>();
+            var result = new List<long>(ids.Count);
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result;
         }
 
         protected override void OnOk(Output result)
